The resource display can show the estimated income of the first resource per second and per minute, but not per hour. At low income the two existing figures are too small to plan with. Please let a layout show the hourly estimate by including a text named R0IHour, next to the existing R0I and R0IMin.

Layouts without that text must keep working, and so must code that builds the display from individual texts. Each income text should also be optional by itself: today, having only one of them still writes to the absent one, although absent texts are documented as skipped.

The income part of SetValues asks the game for one estimate per second and feeds two slots from it: R0I gets the figure as it is, R0IM gets it times 60. Nothing goes further than a minute. For a slow economy that is a poor planning aid: an income of 0.01 per second is 0.6 per minute, and a player has to do arithmetic to see that it amounts to 36 in an hour. A third slot fits the existing shape well, because the estimate is already in hand and only the factor differs.

There is a second awkwardness in the same block that I have to settle before adding a slot. The outer condition is R0I.IsValid || R0IM.IsValid, but inside it neither slot is checked again. If only one is present, both caches are updated and SetValue is called on both. The summary on the struct says that slots whose IsValid is false are skipped, so the block does not keep that promise. With a third slot in the condition it would get worse: a layout holding only the hourly text would cause writes to two absent ones. I do not know what SetValue does on an invalid slot; it may well be harmless, but the code should not depend on that.

So each income slot gets its own validity check. Repeating a check, a ChangedValue call and a SetValue call three times would be noisy, and the three copies would differ only in slot, cache and factor. A small private static helper, SetIncome, takes exactly those: the slot, the cache by ref, and the value already scaled. The outer condition stays, widened to the third slot, so that a layout without any income text still never asks for the estimate, and one with several asks only once per call.

Passing the slot to the helper by value should not change anything for the existing texts. R0I and R0IM are readonly fields, so if DynamicText is a struct, calling SetValue on them already works on a copy, and if it is a class, the reference is what gets passed. The cache is different: it must go by ref, because ChangedValue has to store the new value in the struct's own field for the next call to compare against.

For the name I follow the existing one. The per-minute slot is looked up as R0IMin and held in R0IM, so the hourly one is looked up as R0IHour and held in R0IH. The constructor that takes a DynamicTextSet does the lookup, which means the tavern and world screens and the test screen, which all build the struct from their DynamicText set, pick up the new text without being touched. A layout that lacks the name should simply yield an invalid slot, as the validity checks imply for the existing names. I should still confirm that GetDynamic is quiet about a missing name.

The public constructor with eight separate texts is the compatibility question. Adding a parameter to it would break anyone who calls it, and an optional parameter would still change its signature. I prefer to keep it with the same parameters in the same order and let it forward to a nine-argument one, supplying default(DynamicText) for the hourly slot. That relies on DynamicText being a value type whose default reports IsValid as false, which is probably so but worth a look, since a null reference there would fail as soon as the validity is read.

Worked through with an estimate of 2.5 per second and all three texts in the layout: at present R0I is given the formatted 2.5 and R0IM the formatted 150, while a text called R0IHour is never looked up and keeps whatever the layout put in it. With the new lines the first two receive the same values as before and R0IH receives the formatted 9000. All three go through StringifyValue with the same second argument, so the hourly number is formatted by the same rule as its neighbours.

With the same estimate and a layout that has only R0IMin, the present lines move _res0I from -1 to 2.5 and call SetValue on the invalid R0I before they write 150 to R0IM. Under the new lines the R0I call returns without touching either its cache or the slot, and R0IM still gets 150. Leaving the cache alone for an absent slot is also the more honest state, since nothing has been shown for it.

The hourly cache starts at -1 like the others, so the first ordinary estimate, including zero, should count as a change and be written. One consequence of scaling before the comparison is that ChangedValue sees movements 3600 times larger than the per-second slot does, so the hourly text will probably be reformatted more often when the estimate drifts. That seems right to me: the comparison should be about the number on screen, and the per-minute slot already works that way.

A test should pin down the three values for one estimate, that a layout with just one income text has only that text written, that a layout with none does not request the estimate, and that the eight-argument constructor still fills R0I and R0IM while leaving the hourly slot alone. The summary and the comment above the income block count the slots and caches and name the units, so they need to say nine, six and per hour to remain true.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Binds eight named dynamic-text slots to the first three game resources: their names, their
-/// display amounts, and the estimated income per second and per minute. SetValues is meant to be
-/// called repeatedly. The five cached floats start at -1, and on each call an amount is reformatted
+/// Binds nine named dynamic-text slots to the first three game resources: their names, their
+/// display amounts, and the estimated income per second, per minute and per hour. SetValues is meant
+/// to be called repeatedly. The six cached floats start at -1, and on each call an amount is reformatted
 /// only when UIGame.ChangedValue accepts the new value against that slot's cache. Slots whose
 /// IsValid is false are skipped.
 /// </summary>
@@ -12,6 +12,7 @@
     public readonly DynamicText R2;
     public readonly DynamicText R0I;
     public readonly DynamicText R0IM;
+    public readonly DynamicText R0IH;
 
     public readonly DynamicText R0Name;
     public readonly DynamicText R1Name;
@@ -26,20 +27,31 @@
     private float _res2A;
     private float _res0I;
     private float _res0IM;
+    private float _res0IH;
 
     public DT_GameResource(DynamicTextSet set)
-        : this(set.GetDynamic("R0"), set.GetDynamic("R1"), set.GetDynamic("R2"), set.GetDynamic("R0I"), set.GetDynamic("R0IMin"), set.GetDynamic("R0Name"), set.GetDynamic("R1Name"), set.GetDynamic("R2Name"))
+        : this(set.GetDynamic("R0"), set.GetDynamic("R1"), set.GetDynamic("R2"), set.GetDynamic("R0I"), set.GetDynamic("R0IMin"), set.GetDynamic("R0Name"), set.GetDynamic("R1Name"), set.GetDynamic("R2Name"), set.GetDynamic("R0IHour"))
     {
 
     }
 
+    /// <summary>
+    /// Binds the slots without a per-hour income text; R0IH is left at its default and skipped.
+    /// </summary>
     public DT_GameResource(DynamicText r0, DynamicText r1, DynamicText r2, DynamicText r0I, DynamicText r0IM, DynamicText r0Name, DynamicText r1Name, DynamicText r2Name)
+        : this(r0, r1, r2, r0I, r0IM, r0Name, r1Name, r2Name, default(DynamicText))
+    {
+
+    }
+
+    public DT_GameResource(DynamicText r0, DynamicText r1, DynamicText r2, DynamicText r0I, DynamicText r0IM, DynamicText r0Name, DynamicText r1Name, DynamicText r2Name, DynamicText r0IH)
     {
         R0 = r0;
         R1 = r1;
         R2 = r2;
         R0I = r0I;
         R0IM = r0IM;
+        R0IH = r0IH;
 
         R0Name = r0Name;
         R1Name = r1Name;
@@ -51,6 +63,7 @@
         _res2A = -1f;
         _res0I = -1f;
         _res0IM = -1f;
+        _res0IH = -1f;
     }
 
     /// <summary>
@@ -103,21 +116,28 @@
             }
         }
 
-        // Income is estimated once and shared by both slots; the per-minute figure is the
-        // per-second estimate times 60, so 2.5 per second shows as 150. Each slot keeps its own
-        // cache.
-        if (R0I.IsValid || R0IM.IsValid)
+        // Income is estimated once and shared by the three slots; the per-minute and per-hour
+        // figures are the per-second estimate times 60 and times 3600, so 2.5 per second shows as
+        // 150 and 9000. Each slot keeps its own cache.
+        if (R0I.IsValid || R0IM.IsValid || R0IH.IsValid)
         {
             float a = game.EstimateIncomePerSecond();
 
-            if (UIGame.ChangedValue(ref _res0I, a, true))
-            {
-                R0I.SetValue(UIGame.StringifyValue(a, true));
-            }
-            if (UIGame.ChangedValue(ref _res0IM, a * 60, true))
-            {
-                R0IM.SetValue(UIGame.StringifyValue(a * 60, true));
-            }
+            SetIncome(R0I, ref _res0I, a);
+            SetIncome(R0IM, ref _res0IM, a * 60);
+            SetIncome(R0IH, ref _res0IH, a * 3600);
+        }
+    }
+
+    /// <summary>
+    /// Writes one income figure, already scaled to the slot's time unit, when the slot is present
+    /// and the figure has changed against its cache. An absent slot leaves its cache untouched.
+    /// </summary>
+    private static void SetIncome(DynamicText slot, ref float cache, float value)
+    {
+        if (slot.IsValid && UIGame.ChangedValue(ref cache, value, true))
+        {
+            slot.SetValue(UIGame.StringifyValue(value, true));
         }
     }
 }
